The firefly weather repeats itself in several places. Each handler looks up the same manager singleton on every line it needs it. The time handler raises the night scale to the night exponent twice: once for emission and again for noise. Spawn and destroy each list the same pair of event hookups by hand, so adding a third handler means keeping two lists in step. The behaviour should stay exactly as it is: the same colours, emission rates, noise strengths and subscriptions. Only the duplication should go, so that the time-of-day mapping and the event wiring each live in one place.

This class turns the time of day and the shared palette into particle settings. Three pieces of it carry the same information twice.

The first is in OnTimeChanged. It computes nightScale as Mathf.Pow of the manager's nightScale raised to _nightEffectsExponent and uses it in the Mathf.Max that drives emission. On the next line it calls Mathf.Pow again with the same two arguments to set noiseStrengthScale. Both expressions read the same singleton property and the same exponent field in one call, so they cannot differ. The second copy only hides the fact that noise follows the already shaped night curve. If someone later changes how night is shaped, for example by adding a clamp or a different curve, they must remember to change it in both places or emission and noise will drift apart.

The second is the event wiring. OnFirstSpawn adds OnColorsChanged and OnTimeChanged to the two managers, and OnDestroy removes the same two, with each line written out separately. The class comment already says these two methods form a pair that must cover the same handlers for the whole pooled lifetime. Nothing in the code enforces that pairing, though. I want one method that takes a flag and either adds or removes both handlers, so a future handler is added once and unsubscribed automatically. OnFirstSpawn will call it with true after base.OnFirstSpawn(), and OnDestroy will call it with false after base.OnDestroy(). That keeps the current order of base call first, then color, then temporal.

The third is the singleton lookup itself. OnColorsChanged writes Singleton<ColorManager>.instance twice for the two primary colors. OnTimeChanged writes Singleton<TemporalManager>.instance three times. ApplyConfig writes Singleton<ConfigManager>.instance five times. Taking each one into a local at the start of the method makes the lines shorter and shows which manager the method depends on. The managers are singletons, so the instance cannot change between two lines of one method. Reading it once gives the same values.

I considered a more aggressive option: folding both scale setters and OnReclaim into one method that applies emission and noise together. I'm rejecting it. The setters are not identical. The emission setter clamps to 0–1 and the noise setter does not, so merging them would either change noise behaviour for out-of-range values or carry the asymmetry over into a flag. emissionRateScale is protected and noiseStrengthScale has a protected setter, so subclasses may probably assign them directly, and I'd rather not disturb that. OnReclaim also stays as written. Routing it through the exponent shaping would make a reset depend on the exponents: Mathf.Pow(0, 0) is 1, not 0, so a zero exponent in config would stop the reset from zeroing anything.

For the noise line I could also introduce a small helper that wraps Mathf.Pow for "shape a scale by an exponent". With only two call sites, both on adjacent lines, it adds a name without removing anything meaningful. Reusing the nightScale local is the real fix. The comment there becomes "Noise depends on the shaped night scale alone", which now describes exactly what the line does.

Here is a worked example. With a day scale of 0.3, a night scale of 0.8 and the default exponents of 2, the current code gives dayScale 0.09 and nightScale 0.64. Emission gets max(0.09, 0.64) = 0.64, which lerps to 25 + 0.64 × 75 = 73. Noise gets a freshly computed 0.64, which lerps to 0.064 against the default _maxNoiseStrength of 0.1. After the change, dayScale and nightScale are the same 0.09 and 0.64. Emission is still 73, and noise receives the stored 0.64 and still gives 0.064. At a night scale of 0, both versions give nightScale 0. Emission then rests on the day curve or on the 25 minimum, and noise is 0.

Edge cases stay where they were. If OnColorsChanged finds fewer than two gradient keys, it still returns with the warning before the new color-manager local is read, so nothing extra runs on that path. The OnDestroy path still touches both managers in the same order. If a manager could be missing during teardown, that was already a concern before and is not changed here. The config keys and their defaults in ApplyConfig are copied unchanged, so saved settings still resolve to the same fields.

The existing map-effects tests already assert the group's emissionRateOverTime and noiseStrength after time changes. Those are the properties this refactor must not move, so they should pass unchanged. One more test case would be worth adding: set a non-trivial night scale such as 0.8 and check that the noise strength equals _maxNoiseStrength times the shaped night scale. A second check should confirm that a destroyed instance no longer reacts to OnTimeChanged, which covers the new subscription helper removing what it added.

No public names change. OnColorsChanged, OnTimeChanged, the two scale properties and the overridden lifecycle methods keep their signatures. The only new member is a protected method for the subscriptions, placed with the other methods.

@@ -48,6 +48,21 @@
 
 		// Methods
 
+		// Adds or removes both manager handlers together, so that OnFirstSpawn and OnDestroy
+		// always touch the same pair of events.
+		protected void SetManagerSubscriptions(bool subscribe) {
+			var colorManager = Singleton<ColorManager>.instance;
+			var temporalManager = Singleton<TemporalManager>.instance;
+
+			if (subscribe) {
+				colorManager.OnColorsChanged += OnColorsChanged;
+				temporalManager.OnTimeChanged += OnTimeChanged;
+			} else {
+				colorManager.OnColorsChanged -= OnColorsChanged;
+				temporalManager.OnTimeChanged -= OnTimeChanged;
+			}
+		}
+
 		protected void OnColorsChanged() {
 			var particleSystem = _particleGroup.particleSystem;
 			var colorModule = particleSystem.colorBySpeed;
@@ -63,24 +78,27 @@
 			// Gradient.colorKeys returns a copy, so the edited array is assigned back to the
 			// gradient, and the gradient back to the color-by-speed module, for the change to
 			// apply.
+			var colorManager = Singleton<ColorManager>.instance;
 			var gradientColorKeys = gradient.colorKeys;
-			gradientColorKeys[0].color = Singleton<ColorManager>.instance.primaryColor1;
-			gradientColorKeys[1].color = Singleton<ColorManager>.instance.primaryColor2;
+			gradientColorKeys[0].color = colorManager.primaryColor1;
+			gradientColorKeys[1].color = colorManager.primaryColor2;
 			gradient.colorKeys = gradientColorKeys;
 			colorModule.color = gradient;
 		}
 
 		protected void OnTimeChanged() {
+			var temporalManager = Singleton<TemporalManager>.instance;
+
 			// Raising each 0–1 scale to its exponent flattens low values: with exponent 2, a day
 			// scale of 0.3 becomes 0.09 and a night scale of 0.8 becomes 0.64.
-			var dayScale = Mathf.Pow(Singleton<TemporalManager>.instance.dayScale, _dayEffectsExponent);
-			var nightScale = Mathf.Pow(Singleton<TemporalManager>.instance.nightScale, _nightEffectsExponent);
+			var dayScale = Mathf.Pow(temporalManager.dayScale, _dayEffectsExponent);
+			var nightScale = Mathf.Pow(temporalManager.nightScale, _nightEffectsExponent);
 
 			// Emission follows whichever of day or night is stronger: 0.09 against 0.64 picks
 			// 0.64, giving 25 + 0.64 × 75 = 73 with the default rates.
 			emissionRateScale = Mathf.Max(dayScale, nightScale);
-			// Noise depends on the night scale alone.
-			noiseStrengthScale = Mathf.Pow(Singleton<TemporalManager>.instance.nightScale, _nightEffectsExponent);
+			// Noise depends on the shaped night scale alone.
+			noiseStrengthScale = nightScale;
 		}
 
 		public void ApplyPulses(List<Pulse> pulses) {
@@ -97,15 +115,13 @@
 		public override void OnFirstSpawn() {
 			base.OnFirstSpawn();
 
-			Singleton<ColorManager>.instance.OnColorsChanged += OnColorsChanged;
-			Singleton<TemporalManager>.instance.OnTimeChanged += OnTimeChanged;
+			SetManagerSubscriptions(true);
 		}
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
 
-			Singleton<ColorManager>.instance.OnColorsChanged -= OnColorsChanged;
-			Singleton<TemporalManager>.instance.OnTimeChanged -= OnTimeChanged;
+			SetManagerSubscriptions(false);
 		}
 
 		public override void OnReclaim() {
@@ -126,11 +142,12 @@
 		protected override void ApplyConfig() {
 			base.ApplyConfig();
 
-			_dayEffectsExponent = Singleton<ConfigManager>.instance.Float("temporal.day.global.effectsExponent", 2f);
-			_minEmissionRate = Singleton<ConfigManager>.instance.Float("planet.weather.fireflies.minEmissionRate", 25f);
-			_maxEmissionRate = Singleton<ConfigManager>.instance.Float("planet.weather.fireflies.maxEmissionRate", 100f);
-			_maxNoiseStrength = Singleton<ConfigManager>.instance.Float("planet.weather.fireflies.maxNoiseStrength", 0.1f);
-			_nightEffectsExponent = Singleton<ConfigManager>.instance.Float("temporal.night.global.effectsExponent", 2f);
+			var config = Singleton<ConfigManager>.instance;
+			_dayEffectsExponent = config.Float("temporal.day.global.effectsExponent", 2f);
+			_minEmissionRate = config.Float("planet.weather.fireflies.minEmissionRate", 25f);
+			_maxEmissionRate = config.Float("planet.weather.fireflies.maxEmissionRate", 100f);
+			_maxNoiseStrength = config.Float("planet.weather.fireflies.maxNoiseStrength", 0.1f);
+			_nightEffectsExponent = config.Float("temporal.night.global.effectsExponent", 2f);
 		}
 	}
 }
